ContentBuilder copes badly with list lines that are incomplete or make no sense. A line with only a kind, or a texture with a missing or malformed size, ends in an unhandled exception that does not say which line is at fault. Worse, a zero, negative or enormous texture size, a third size part, or a name ending in a slash is accepted, and a useless asset is written. All of these should stop the run with exit code 1 and a message giving the list file, line number and problem, as an unknown kind does. Valid lists must build as before.

The list file is typed by hand, so typos are the normal kind of bad input here. Today exactly one sort of mistake gets a proper answer: an unknown kind prints the list file, the line number and the offending word, then returns 1. Everything else either throws from an array index or a number parse, or gets through and produces something nobody wants.

The throwing cases are simple to see. `parts[1]` is read without checking how many fields the line has, and the comment above it admits that a line holding only a kind throws. In the texture case `parts[2]` is read the same way, then `size[1]`, and both halves go to `int.Parse`. So `texture Player` fails with an index error, and so does `texture Player 32`, while `texture Player 32xa` fails with a format error. None of those exceptions mentions the line number, although `lineNo` is right there.

The silent cases bother me more, because the run carries on. `int.Parse` is happy with zero and with a minus sign. With `texture Player 0x16`, `width * height` is 0, so the pixel loop never runs and the level size is written as 0. With `-8x16` the width is cast to uint and goes out as 4294967288, the product is -128, the size field becomes 4294966784, and again no pixel follows. That is a file whose header promises data it does not hold, and the mistake would only surface later, probably when the game loads the texture.

Large sizes fail the same quiet way. For `65536x65536` the true pixel count is 4294967296, which wraps to 0 in int arithmetic under the default unchecked setting. The present lines therefore write a texture claiming 65536 by 65536 with a level size of 0 and no pixels. Checking each side for being positive does not catch this; the product has to be checked, and in a wider type than int.

There is also the name itself. The path is the output folder combined with the name, and the texture case appends ".xnb" to it. A name such as `Sprites/` has no last part, so the asset lands as a file called `.xnb` inside the Sprites folder. No sensible asset name ends in a separator, and backslashes are turned into slashes, so I refuse both endings. The check belongs right after the name is read, so that it covers all three kinds at once.

For reporting, I keep the form that unknown kinds already use. Rather than repeat that string in every branch, I put it in a small `BadLine` helper that prints the message and returns 1, so `Main` can simply return its result. The unknown kind branch goes through it too, and its text stays identical: file, line in parentheses, colon, then "unknown kind" and the word. One place for the format means the messages cannot drift apart.

I considered wrapping the loop body in a try and catch that adds the line number. It would be shorter, but it would mix genuine disk errors with list mistakes, and its text would still be something like an index being out of range. It would also do nothing for the zero, negative and oversized cases, since those never throw at the parse. Explicit checks say what is actually wrong. Skipping a bad line and going on is no better, because the unknown kind branch already stops at the first problem and a partial set of assets should not count as success.

The size checks go into `TryParseSize`, which hands back both sides, or a problem text. It demands exactly two parts around the `x`. That is slightly stricter than now: `32x16x4` is read today as 32 by 16 with the rest dropped, and it becomes an error. I think that is right, as such a text is not a WxH size and guessing hides a typo. I use the plain `int.TryParse` overload so that it accepts the same number forms as the plain `int.Parse` did.

The upper limit needs some care, since I do not want to turn away a size that works. I do not pick a round number such as a graphics card limit, because that depends on the machine that runs the game. What this tool itself needs is that four bytes per pixel fit an int, with some room for the fields around them. `MaxTexturePixels` is therefore `int.MaxValue` less 4096, divided by 4, which is 536869887. The comparison multiplies as long, and two int sides can never overflow that. A square of 23170 still passes with 536848900 pixels; 23171 does not.

Following one good line through, `texture Player 32x16` gives 32 and 16 both before and after, 512 pixels, and a level size of 2048. For a bad one, suppose line 7 of `list.txt` is `texture Player 65536x65536`. Instead of the hollow file, the tool prints `list.txt(7): texture Player: size 65536x65536 is more than 536869887 pixels` and returns 1. A bare `sound` on that line prints `list.txt(7): sound has no name`.

I leave surplus fields after the expected ones alone. `sound Hit loud` uses `Hit` and ignores the rest today, and existing lists may lean on that, so tightening it would be a separate decision. A lone word of an unknown kind is reported as having no name, because the field count is checked first; the message still points at the right line. The summary at the top of the source says 1 is returned only for a wrong argument count or an unknown kind, so it has to be widened too.

A test should run `Main` on small list files and pin the exit code and the error text for each case: kind only, a name ending in either separator, no size, `32`, `32xa`, `32x16x4`, `0x16`, `-8x16` and `65536x65536`. It should put a comment and a blank line ahead of the bad one, so that the reported number is shown to count raw lines. A valid texture should still have 2048 as its level size for 32x16, and the unknown kind message should be compared in full.

@@ -4,7 +4,8 @@
  * name, sounds become a short silent PCM clip, and songs become an .xnb that names an Ogg file
  * written by OggVorbis.WriteSilence. Every .xnb goes through WriteXnb, which builds the body in
  * memory first so the header can carry the total file size. Main returns 1 on a wrong argument
- * count or an unknown kind, and 0 otherwise.
+ * count or on the first list line it cannot use (unknown kind, missing or folder-only name, missing
+ * or bad texture size), and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// 22050 / 128 + 1 = 172 + 1 = 173 packets passed to OggVorbis.WriteSilence.
         /// </summary>
         const int SongPackets = SongSampleRate / 128 + 1;
+        /// <summary>
+        /// The most pixels a texture may have: at 4 bytes each they must fit an int, less 4096
+        /// bytes kept free for the fields written around them.
+        /// </summary>
+        const int MaxTexturePixels = (int.MaxValue - 4096) / 4;
 
         const string Texture2DReader = "Microsoft.Xna.Framework.Content.Texture2DReader";
         const string SoundEffectReader = "Microsoft.Xna.Framework.Content.SoundEffectReader";
@@ -64,10 +70,19 @@
                 }
 
                 // A null separator splits on any whitespace, and RemoveEmptyEntries collapses runs
-                // of it. A line holding only a kind leaves parts[1] missing, so the next line
-                // throws.
+                // of it. The line is not blank here, so parts[0] exists, but the name may not.
                 string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    return BadLine(args[0], lineNo, parts[0] + " has no name");
+                }
                 string name = parts[1];
+                // A name ending in a separator is only a folder, and its asset would be a file
+                // called just ".xnb".
+                if (name.EndsWith("/", StringComparison.Ordinal) || name.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    return BadLine(args[0], lineNo, "name " + name + " is only a folder");
+                }
                 // Backslashes become '/', so a name like "Sprites\Player" lands in a nested
                 // folder. The name also seeds ColorOf.
                 string path = Path.Combine(args[1], name.Replace('\\', '/'));
@@ -76,10 +91,18 @@
                 switch (parts[0])
                 {
                     case "texture":
-                        // "32x16" splits into "32" and "16"; int.Parse throws on anything
-                        // malformed.
-                        string[] size = parts[2].Split('x');
-                        WriteTexture(path + ".xnb", int.Parse(size[0]), int.Parse(size[1]), ColorOf(name));
+                        if (parts.Length < 3)
+                        {
+                            return BadLine(args[0], lineNo, "texture " + name + " has no size, expected WxH");
+                        }
+                        int width;
+                        int height;
+                        string problem;
+                        if (!TryParseSize(parts[2], out width, out height, out problem))
+                        {
+                            return BadLine(args[0], lineNo, "texture " + name + ": " + problem);
+                        }
+                        WriteTexture(path + ".xnb", width, height, ColorOf(name));
                         break;
                     case "sound":
                         WriteSound(path + ".xnb");
@@ -90,14 +113,48 @@
                         WriteSong(path);
                         break;
                     default:
-                        Console.Error.WriteLine(args[0] + "(" + lineNo + "): unknown kind " + parts[0]);
-                        return 1;
+                        return BadLine(args[0], lineNo, "unknown kind " + parts[0]);
                 }
                 count++;
             }
 
             Console.WriteLine("ContentBuilder: " + count + " placeholder assets written to " + args[1]);
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a list line that cannot be used and returns the exit code for Main.
+        /// </summary>
+        static int BadLine(string listFile, int lineNo, string problem)
+        {
+            Console.Error.WriteLine(listFile + "(" + lineNo + "): " + problem);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a "WxH" texture size. When it returns false, problem says what is wrong.
+        /// </summary>
+        static bool TryParseSize(string text, out int width, out int height, out string problem)
+        {
+            width = 0;
+            height = 0;
+            problem = null;
+            // "32x16" splits into "32" and "16"; anything but two whole numbers is refused.
+            string[] size = text.Split('x');
+            if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+            {
+                problem = "bad size " + text + ", expected WxH";
+            }
+            else if (width <= 0 || height <= 0)
+            {
+                problem = "size " + text + " must be at least 1x1";
+            }
+            // Multiplying in long keeps two large sides from wrapping round to a small product.
+            else if ((long)width * height > MaxTexturePixels)
+            {
+                problem = "size " + text + " is more than " + MaxTexturePixels + " pixels";
+            }
+            return problem == null;
         }
 
         #region XNB
@@ -148,7 +205,8 @@
                 writer.Write((uint)width);
                 writer.Write((uint)height);
                 writer.Write(1u);               // mip levels
-                // This is the byte size of level 0, for example 32x16 gives 2048.
+                // This is the byte size of level 0, for example 32x16 gives 2048. TryParseSize
+                // has made sure that it is positive and fits an int.
                 writer.Write((uint)(width * height * 4));
                 for (int i = 0; i < width * height; i++)
                 {
